The progress window always lets the user abort: the Cancel button, the Escape key and Alt+F4 all lead to the "cancel?" question, and a Yes answer raises the shared cancel flag. Some runs should not be stopped halfway, but a caller has no way to show progress without offering to cancel. The form should be able to show progress with no way for the user to cancel. That means no Cancel button, no empty space where the button was, and user close attempts simply ignored. The close at the end of the run must still work, and existing callers must behave exactly as they do today.

Today every path by which the user can end the progress goes through OnFormClosing. The Cancel button calls base.Close(). The Escape key reaches the same button because it is the form's CancelButton. Alt+F4 still works even though the form has no border. In every case, while m_bShowMsgbox is true, the form asks the ProgressCancelText question. A Yes answer sets Wizard.fp.Progress_bCancelling to true, and the running work reads that flag to stop. The m_bCanClose member looks as if it was meant to restrict closing, but it starts true and is only ever set to true again. So nothing lets a caller say that this particular run must not be cancelled.

I want an opt-in setting, chosen when the form is built. When the setting is off, the form still shows progress exactly as now. The Cancel button is gone, and user close attempts do nothing. They show no message box and leave the cancel flag untouched. The form's own Close(), called from OnRun after the Run handlers finish, must still close it.

I put the option in the constructor as a trailing optional parameter, bAllowCancel = true. It has to be known before the constructor captures m_szForm, because that size is what tmrShow_Tick and Progress_Resume later use to centre the window. If the option were a settable property, setting it after construction would leave a stale m_szForm. The property setter would then have to repeat the resizing and the off-screen bookkeeping. Existing calls pass (this, 1), (this, -1) and (null, 0), and they all still compile and get today's behaviour because the new parameter defaults to true. I also add a read-only AllowCancel property, so a Run handler shared by several kinds of progress can tell which kind it is running under.

I considered reusing m_bCanClose by setting it to false in the constructor. The existing tail of OnFormClosing already does e.Cancel = !m_bCanClose, and Close() already sets m_bCanClose to true before base.Close(). But that tail also sets Progress_bCancelling to true before it decides whether to cancel. An ignored Alt+F4 would then quietly tell the work to stop, which is the reverse of what is wanted. It would also still show the message box unless m_bShowMsgbox were cleared too. So I keep a separate m_bAllowCancel field and handle the refusal before the existing logic, returning early.

The early check in OnFormClosing needs to tell a user close from the programmatic one. Both arrive with CloseReason.UserClosing, because WinForms reports Form.Close() that way. The override Close() in this class sets m_bShowMsgbox to false before it calls base.Close(). With cancelling disabled, the confirmation branch that also clears it can never run, so a false m_bShowMsgbox means the close came from code. The guard is therefore !m_bAllowCancel && m_bShowMsgbox && e.CloseReason == CloseReason.UserClosing. When it matches, the form sets e.Cancel, calls base.OnFormClosing(e) as the existing "No" branch does, and returns. I update the comment in Close() to say that clearing the flag also marks the close as coming from code.

Closes the user did not start, such as Windows shutting down or the task manager, should not be blocked, or the form could hold up a shutdown. Those still go through the existing path. Asking "cancel?" would make no sense for a form that offers no cancel, so the confirmation condition becomes m_bShowMsgbox && m_bAllowCancel. For a non-cancellable form such a close skips the box, sets the cancel flag, leaves e.Cancel false since m_bCanClose is true, and stops the timers. That matches what any forced close does today after confirmation.

The layout needs care. I place the new block right after this.Scale, so the sizes are already scaled, and before m_szForm is captured for the delayed show. It sets CancelButton to null so Escape no longer targets the button. It disables and hides btnCancel. It then shrinks ClientSize by the gap between the bottom of the button and the bottom of the progress bar. With the designed, unscaled values the button ends at 92 + 34 = 126 and the bar at 51 + 27 = 78. The height then drops from 141 by 48 to 93, leaving the same 15-pixel margin under the bar that the button had. Computing the gap from the controls keeps it correct at any DPI scale factor.

Take a default construction, new FormCustomProgress(this, -1). It leaves m_bAllowCancel true, so the new block is skipped and the client area stays 518 by 141 at scale 1. Pressing Escape clicks Cancel and asks the question as before, and Yes sets the flag. Now take new FormCustomProgress(this, -1, false). At scale 1 the client area is 518 by 93 and m_szForm is recorded at that size. Alt+F4 hits the guard: nothing is shown, Progress_bCancelling stays false, and the form stays open. When the Run handler returns, Close() clears m_bShowMsgbox and the guard lets the close through. The existing code then sets the flag, and Close() restores it to the saved false.

Because the form has no border, Size equals ClientSize. So m_szForm matches the shorter form, and the later WinApi.CenterOnOwner calls in tmrShow_Tick and Progress_Resume restore the right height with no visible jump. The hidden lang control overlaps the new bottom edge, but it is invisible, so clipping it changes nothing.

Progress_Pause and Progress_Resume do not need changes. They work from tmrShow.Enabled and this.Enabled, and the new option touches neither. The Close() override already forces Enabled to true for Mono before closing, and that still happens before my guard runs.

The rest of OnFormClosing, from the point where it sets the cancel flag down to the timer shutdown, stays as it is for cancellable forms. The early return only adds a case. The btnCancel.Enabled = false after a confirmed cancel is harmless when the button is already disabled and hidden.

A test should pin down several cases. A form built with cancelling disabled and no show delay should have an invisible, disabled Cancel button and no CancelButton. Its client height should be the button-to-bar gap smaller than a default form at the same scale. A user-reason close should leave it open with Progress_bCancelling still false. A Run handler should still see the form close afterwards, with the cancel flag as it was.

The existing test pattern of constructing with (null, 0) and hooking Run suits this. Pass false as the third argument, and check from inside the Run handler that Wizard.fp.Progress_bCancelling is false and AllowCancel is false. A second case with the default argument should confirm the Cancel button is still visible and the client size unchanged, which guards today's behaviour.

One edge remains: constructing with cancelling disabled and then calling the base Form.Close() through a Form-typed reference. That bypasses the new-modifier Close(), so m_bShowMsgbox stays true and the guard refuses the close. I think that is the right reading of "cannot be cancelled". Code that owns the form holds it as FormCustomProgress and reaches the override.

@@ -146,6 +146,13 @@
 		/// </summary>
 		public event EventHandler Run;
 		/// <summary>
+		/// Whether the user may cancel the operation, as given to the constructor
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return m_bAllowCancel; }
+		}
+		/// <summary>
 		/// Standard Dispose override
 		/// </summary>
 		/// <param name="disposing">true iff disposing is needed</param>
@@ -164,6 +171,11 @@
 		/// </summary>
 		private bool m_bCanClose = true;
 		/// <summary>
+		/// Whether the user is allowed to cancel the operation (Cancel button, Escape, Alt+F4);
+		/// when false, only the programmatic Close() at the end of the run closes the form
+		/// </summary>
+		private bool m_bAllowCancel = true;
+		/// <summary>
 		/// Whether the message box should be displayed during the next 'close'
 		/// </summary>
 		private bool m_bShowMsgbox = true;
@@ -210,11 +222,19 @@
 		#endregion
 
 
-		public FormCustomProgress(Form frmOwner, int nShowDelay = -1)
+		/// <summary>
+		/// Creates the progress form
+		/// </summary>
+		/// <param name="frmOwner">The main Form</param>
+		/// <param name="nShowDelay">Delay before the progress is shown (in milliseconds); negative means the default delay</param>
+		/// <param name="bAllowCancel">Whether the user may cancel the operation; when false the Cancel button is hidden
+		/// and the user's attempts to close the form are ignored</param>
+		public FormCustomProgress(Form frmOwner, int nShowDelay = -1, bool bAllowCancel = true)
 		{
 			InitializeComponent();
 
 			m_frmOwner = frmOwner;
+			m_bAllowCancel = bAllowCancel;
 
 			m_bVista = Environment.OSVersion.Version.Major >= 6;
 			
@@ -235,6 +255,17 @@
 
 			Globals.Lang.LocalizeForm(this);
 			this.Scale(WinApi.PrimaryDPIScaleFactor);
+
+			if (!m_bAllowCancel)
+			{
+				// No Cancel button: hide it, detach it from the Escape key and drop the space it
+				// took below the progress bar. This runs after scaling and before the designed size
+				// is kept for the delayed show, so both use the shorter form.
+				this.CancelButton = null;
+				btnCancel.Enabled = false;
+				btnCancel.Visible = false;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - (btnCancel.Bottom - ctlProgress.Bottom));
+			}
 
 			if (m_nShowDelay > 0)
 			{
@@ -340,7 +371,8 @@
 			// Save the cancel state
 			bool bCancelling = Wizard.fp.Progress_bCancelling;
 
-			// Override no-close / no-msgboxes policies
+			// Override no-close / no-msgboxes policies. Clearing m_bShowMsgbox also marks the close
+			// as coming from code, which a form without cancel support lets through.
 			m_bShowMsgbox = false;
 			// Lets the close go through with no confirmation box. The cancel flag is saved before
 			// closing and restored after, because OnFormClosing always sets it to true.
@@ -371,8 +403,19 @@
 		/// <param name="e"></param>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Confirm that we are indeed supposed to stop
-			if (m_bShowMsgbox)
+			// Without cancel support the user cannot close the form: the attempt is ignored with
+			// no message box and no cancel flag. The programmatic Close() clears m_bShowMsgbox
+			// first, so the close at the end of the run still goes through, as do closes that
+			// the user did not start (e.g. Windows shutting down).
+			if (!m_bAllowCancel && m_bShowMsgbox && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				base.OnFormClosing(e);
+				return;
+			}
+
+			// Confirm that we are indeed supposed to stop (never asked when cancelling is not offered)
+			if (m_bShowMsgbox && m_bAllowCancel)
 			{
 				// Answering No keeps the form open and leaves the cancel flag unchanged.
 				if (MessageBox.Show(this, lang["ProgressCancelText"],
